The open-guild join check rebuilds its arguments by copying each property by hand. Any property later added to the join arguments silently reaches the check as a default value. The check should receive every argument the caller set, with no upkeep here.

WithGuild builds a JoinOpenGuildWithGuild by naming four properties in an object initializer: IncomerId, InvitingGuildId, EntryWay and StatisticsInfo. It then adds the stored guild, looked up by the inviting guild's id as text. Its own comment admits the weakness. A property added to JoinOpenGuildArguments reaches "guild.canJoinOpenGuild" only if someone also remembers to copy it here. Otherwise the query gets the property's default, and the check judges the join on different data than the join command carries. The compiler gives no warning.

The copy is needed because the subtype adds the Guild property while the public arguments type stays unchanged. So I keep the subtype. I only replace the hand-written copy with a loop over the public instance properties of typeof(JoinOpenGuildArguments). For each property that can be read, has a public setter and takes no index parameters, it sets the value on the new object. Using the declared type, not the runtime type of arguments, means Guild is never part of the loop, and any extra properties on a caller's own subtype are never touched. A generic copy helper shared with sibling classes would be too broad for this one check, so the loop stays inside WithGuild. The only new import is System.Reflection.

Edge cases: read-only or computed properties and indexers are skipped, as they would be with an initializer. The Guild lookup is unchanged: StoredGuild still gets arguments.InvitingGuildId.ToString(). If the arguments type probably already has other public settable properties beyond the four named today, they now reach the query too. That is the intended behaviour. A test should build arguments with every property set, run CanJoinOpenGuild against a stub query, and check that every property arrives unchanged alongside the guild.

Example: IncomerId 7, InvitingGuildId 42, some EntryWay and StatisticsInfo. Today those four are copied and Guild is StoredGuild("42"). With the loop the result is the same. Now suppose a new settable property is added to the arguments and a caller sets it. Today the query sees its default. With the loop the query sees the value the caller set.

@@ -1,5 +1,6 @@
 // Guild queries over the shared logic: each asks the guild module's query
 // "guild.<name>" (registered in InitQueriesCommand) and parses its answer.
+using System.Reflection;
 using Common.Models;
 using Common.SharedLogic;
 using Guilds.Models;
@@ -36,16 +37,18 @@
         /// <summary>The join check reads the guild joined, as the join command carries it.</summary>
         private JoinOpenGuildWithGuild WithGuild(JoinOpenGuildArguments arguments)
         {
-            // Copies the join arguments field by field into a subtype and adds the stored guild,
-            // looked up by the inviting guild's id as text as ExecuteWithGuild does. A property
-            // later added to JoinOpenGuildArguments reaches this check only if it is also copied
-            // here.
-            return new JoinOpenGuildWithGuild
+            // Copies every public read-write property of JoinOpenGuildArguments into a subtype and
+            // adds the stored guild, looked up by the inviting guild's id as text as ExecuteWithGuild
+            // does. A property later added to JoinOpenGuildArguments reaches this check without
+            // further changes here.
+            JoinOpenGuildWithGuild withGuild = new JoinOpenGuildWithGuild();
+            foreach (PropertyInfo property in typeof(JoinOpenGuildArguments).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                IncomerId = arguments.IncomerId, InvitingGuildId = arguments.InvitingGuildId, EntryWay = arguments.EntryWay,
-                StatisticsInfo = arguments.StatisticsInfo,
-                Guild = ((GuildService)Use<IGuildService>()).StoredGuild(arguments.InvitingGuildId.ToString())
-            };
+                if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    property.SetValue(withGuild, property.GetValue(arguments, null), null);
+            }
+            withGuild.Guild = ((GuildService)Use<IGuildService>()).StoredGuild(arguments.InvitingGuildId.ToString());
+            return withGuild;
         }
 
         /// <summary>
